On a MOD command, the members inherited from ChannelConfigCommand that MOD does not carry (Enabled, IsShadowChannel, MessagingEnabled, SampleInterval, ChannelDescriptionEnum, MinMaxSampleInterval, SMSDataInterval, SMSMessageType, UnitsEnum) hand back a brand-new field on every read. So `command.SampleInterval.Value = TimeSpan.FromMinutes(5)` is silently thrown away, and the next read shows the default again. Code that handles channel commands generically can't rely on reading back what it set.

Each of these members should keep its value for the life of the command. The ten MOD fields, their order and what MOD sends must stay exactly as they are.

Today the overrides at the bottom of the class each build a new object inside the getter. Enabled returns `new FieldFlag()`. SampleInterval returns `new FieldTimeInterval()`. SMSMessageType returns `new FieldSMSMessageType(MessageTypeCode.None)`. The rest follow the same pattern. The doc comment above Enabled admits it: a value set on the returned object is lost by the next read. These members look like ordinary settable fields through the base class, so a caller working with a ChannelConfigCommand has no hint that its writes vanish. Two reads of the same member are not even the same object.

The cause is simply that nothing holds the object between reads. The fix is to give each of these nine members one field object per command and return that same object every time. Each starts with the value the getter builds today: a default FieldFlag, FieldTimeInterval, FieldLoggingFunctionEnum or FieldUnits, and for SMSMessageType a field built with MessageTypeCode.None. A command that nobody touches therefore reads exactly as before.

The code suggests one other route: add these fields to Fields as well. I reject it. The constructor comment says the add order defines the indices, and the ten slots are what MOD consists of. Adding more entries would probably change what the command writes and parses, and that is a protocol the logger relies on. The task only asks that the values stick, not that they be sent. So these objects live in private readonly fields outside Fields. Fields keeps its ten entries in the same order, and LogInterval still casts slot 0.

I also consider throwing from these getters, since MOD has no such settings. That would break any generic code that merely reads them today and gets defaults, which is a behaviour change nobody asked for.

Where to create the objects matters. If I assigned them in the constructor body, that would run after the `base("MOD", ...)` call. If the base constructor reads any of these virtual members, which I still have to check, it would see null. Field initializers run before the base constructor in C#, so I use them. The getters can then never return null, whatever the base class does during construction.

Some comments become false and have to be mended:
- The doc comment above Enabled has to describe the new behaviour: one object per command, kept across reads, and not part of Fields.
- The inline comment under SMSMessageType says a new field is built on each read. It should now say the field starts at MessageTypeCode.None.
- The LogInterval summary stays true, since SampleInterval and MinMaxSampleInterval still do not read Fields, but I extend it to say they keep their own values.
- In the constructor, next to the note about the add order, I say that the overridden members are not added there.

Now an example. Take `command.SampleInterval.Value = TimeSpan.FromMinutes(5)` followed by a read of `command.SampleInterval.Value`:
- Today the read returns whatever a freshly constructed FieldTimeInterval holds by default, probably a zero or unset interval, and `ReferenceEquals(command.Enabled, command.Enabled)` is false.
- Afterwards the read returns five minutes, and the same ReferenceEquals check is true.

Setting `command.Enabled.Value = true` then reading it back gives the default flag today and true afterwards. The uses against LogInterval, IsFlowEnabled, IsFTPEnabled and IsVelocityEnabled go through Fields slots, which I do not touch, so they get what they get today.

A test should pin down several things:
- Each of the nine overrides returns the same instance on repeated reads.
- A value set through it is read back.
- SMSMessageType initially reports MessageTypeCode.None.
- Fields still has exactly ten entries, with a FieldTimeInterval at slot 0.
- Two ModbusCommand instances do not share these objects, since the fields are instance members rather than static.

@@ -12,9 +12,22 @@
     /// </summary>
     public class ModbusCommand : ChannelConfigCommand
     {
+        // MOD carries none of the overridden members below in Fields, so each keeps one field
+        // object for the life of the command. Field initializers run before the base constructor,
+        // so the getters never return null, even during construction.
+        private readonly FieldFlag enabled = new FieldFlag();
+        private readonly FieldFlag isShadowChannel = new FieldFlag();
+        private readonly FieldFlag messagingEnabled = new FieldFlag();
+        private readonly FieldTimeInterval sampleInterval = new FieldTimeInterval();
+        private readonly FieldLoggingFunctionEnum channelDescriptionEnum = new FieldLoggingFunctionEnum();
+        private readonly FieldTimeInterval minMaxSampleInterval = new FieldTimeInterval();
+        private readonly FieldTimeInterval smsDataInterval = new FieldTimeInterval();
+        private readonly FieldSMSMessageType smsMessageType = new FieldSMSMessageType(MessageTypeCode.None);
+        private readonly FieldUnits unitsEnum = new FieldUnits();
+
         /// <summary>
         /// Slot 0 is the only interval held in Fields; SampleInterval and MinMaxSampleInterval
-        /// below do not read Fields.
+        /// below do not read Fields and keep their own values instead.
         /// </summary>
         public override FieldTimeInterval LogInterval
         {
@@ -73,7 +86,8 @@
             base("MOD", channelnumber, strSendPrefix, strReceivePrefix)
         {
             // The add order defines the indices the properties above use: 0 for the interval, and
-            // 1 to 9 for the flags from velocity through FTP.
+            // 1 to 9 for the flags from velocity through FTP. The overridden members below are not
+            // added here; they hold their values outside Fields.
             Fields.Add(new FieldTimeInterval());
             Fields.Add(new FieldFlag());
             Fields.Add(new FieldFlag());
@@ -88,55 +102,55 @@
         }
 
         /// <summary>
-        /// Each get builds a new FieldFlag, so a value set on the returned object is lost by the
-        /// next read and never reaches Fields; the same holds for every override below.
+        /// Each get returns the same FieldFlag for the life of the command, so a value set on it is
+        /// kept for later reads; it is not part of Fields. The same holds for every override below.
         /// </summary>
         public override FieldFlag Enabled
         {
-            get { return new FieldFlag(); }
+            get { return enabled; }
         }
 
         public override FieldFlag IsShadowChannel
         {
-            get { return new FieldFlag(); }
+            get { return isShadowChannel; }
         }
 
         public override FieldFlag MessagingEnabled
         {
-            get { return new FieldFlag(); }
+            get { return messagingEnabled; }
         }
 
         public override FieldTimeInterval SampleInterval
         {
-            get { return new FieldTimeInterval(); }
+            get { return sampleInterval; }
         }
 
         public override FieldLoggingFunctionEnum ChannelDescriptionEnum
         {
-            get { return new FieldLoggingFunctionEnum(); }
+            get { return channelDescriptionEnum; }
         }
 
         public override FieldTimeInterval MinMaxSampleInterval
         {
-            get { return new FieldTimeInterval(); }
+            get { return minMaxSampleInterval; }
         }
 
         public override FieldTimeInterval SMSDataInterval
         {
-            get { return new FieldTimeInterval(); }
+            get { return smsDataInterval; }
         }
 
         public override FieldSMSMessageType SMSMessageType
         {
-            // A new field is built on each read, always with MessageTypeCode.None.
-            get { return new FieldSMSMessageType(MessageTypeCode.None); }
+            // The field starts with MessageTypeCode.None and keeps whatever is set on it.
+            get { return smsMessageType; }
         }
 
         public override FieldUnits UnitsEnum
         {
             get
             {
-                return new FieldUnits();
+                return unitsEnum;
             }
         }
     }
